The wind entries of NatureProperties read as null until some code happens to assign them, so any reader that runs first gets no shader property name at all. They should hold usable names from the start, in the underscore form callers already assign, and stay assignable.

Each wind entry is a bare static auto-property, so its first value is null, and the comment at the top says as much. Whether a reader gets a name or null therefore depends on whether some other code has assigned the slot first. That is a poor contract for slots whose content is, as far as I can tell, a fixed shader property name. Callers already write `"_Wind"` into `Wind` and `"_WindStrength"` into `WindStrength`, which is simply the member name behind an underscore.

I give the seven wind slots an initial value in that form and leave the accessors alone. Making them constants or dropping the setters would break the code that assigns them. A fallback inside the getter would need backing fields, and it would also hide a null that someone stores on purpose. An initializer only changes what is read before the first assignment. `WindStrength` read with nothing assigned gives null today and will give `"_WindStrength"`. Assigning `"_Wind"` to `Wind` and reading it back gives `"_Wind"` both before and after.

Only two of the names are confirmed by what callers assign. The other five, such as `"_TrunkBendFactor"` and `"_RecalculateWindNormals"`, I infer from the same pattern, so they still have to be checked against the shader. I keep to the wind group for that reason: I have no such evidence for slots like `BakedMeshData`, and a wrong guess there would be worse than null. A caller that treats a null wind slot as "not set up yet" would notice the difference, though that is probably rare.

The opening comment says every property reads as null, which stops being true, so it has to separate the wind slots from the rest. A test should pin all seven initial values, and that an assigned value, null included, still replaces the initial one. Because the values are shared across the process, the initial-value check has to run before any other test writes to these slots.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of public static string slots, grouped by the headings below into color, wind, baked
- * mesh, interaction, translucency, overlay and secondary-map entries. No value is assigned in this
- * code, so each property reads as null until some code sets it. Every reader and writer in the
- * process shares the same static value.
+ * mesh, interaction, translucency, overlay and secondary-map entries. Each wind slot starts out as
+ * its own member name behind an underscore and can be reassigned. Every other property declared here
+ * reads as null until some code sets it. Every reader and writer in the process shares the same
+ * static value.
  */
 namespace Il2CppBrisaFen.Nature
 {
@@ -36,19 +37,19 @@
 
         //: Properties - Wind
 
-        public static string Wind { get; set; }
+        public static string Wind { get; set; } = "_Wind";
 
-        public static string WindVariation { get; set; }
+        public static string WindVariation { get; set; } = "_WindVariation";
 
-        public static string WindStrength { get; set; }
+        public static string WindStrength { get; set; } = "_WindStrength";
 
-        public static string TurbulenceStrength { get; set; }
+        public static string TurbulenceStrength { get; set; } = "_TurbulenceStrength";
 
-        public static string RecalculateWindNormals { get; set; }
+        public static string RecalculateWindNormals { get; set; } = "_RecalculateWindNormals";
 
-        public static string WindFade { get; set; }
+        public static string WindFade { get; set; } = "_WindFade";
 
-        public static string TrunkBendFactor { get; set; }
+        public static string TrunkBendFactor { get; set; } = "_TrunkBendFactor";
 
         //: Vertex baked mesh data
         public static string BakedMeshData { get; set; }
